The wiki find-and-replace window can only step forward through its matches. Someone who presses Next once too often, or wants another look at the match just passed, has to go round the whole table to get back. Please let the user go back to the previous match, wrapping from the first row to the last, with the replacement preview ready just as it is after a forward search. Stepping should work from the keyboard: F3 for the next match and Shift+F3 for the previous one. Searching forward and replacing must behave as they do today.

The window searches one column of a table and moves a cursor row, GridIndex, onto each match. Everything that moves this cursor by searching goes through Find, and Find only walks down. It starts at the cursor, or at row 0 when the cursor is negative, adds the loop counter and takes the remainder by the row count, so the order is always ascending with a wrap at the bottom. The comment at the top of the file says the same of the commands: Next and Replace advance one row and search again.

That is awkward in a tool whose purpose is to decide match by match. Take five rows with the search text "ab" in rows 0, 2 and 4, and the cursor on row 2. To see row 0 again, the user presses Next, lands on 4, presses Next again and wraps to 0. With three matches that costs one extra press. With n matches, going back one costs n minus 1 presses, and a long article table can hold many.

What I want is the mirror image of Next. It starts at the row above the cursor, walks up, wraps from row 0 to the last row, and leaves the window in the same state as a forward hit: FindCell holds the cell text, GridIndex the row, and ReplaceCell the rewritten text. The last point matters because Replace stores that prepared text, so after a step back it has to belong to the row just reached.

The tempting short version is to decrement GridIndex and call the existing Find. That does not work. From row 2 in the example, the cursor would move to 1 and Find would then search downwards: 1, then 2, and stop on the row it has just left. The direction has to be part of the scan itself and cannot be added in front of it.

A second loop copied beside the first would work, but it would also repeat the code that records the match and the code that clears it after a miss. I prefer to split Find along the line it already has. FindRow only looks and returns an index or -1. ShowMatch takes that index and either fills the three properties or clears them. Find and FindPrevious then differ only in where they start and in the sign of the step.

The wrap needs care going up. In C#, the remainder of a negative number is negative, so starting at 1 and going back two rows gives -1 % 5, which is -1 and not a valid row. I add the row count before taking the remainder: 1 - 2 + 5 is 4, the last row. The counter stays below the count, so from any start of zero or more the sum never drops below 1. Going down, the extra count disappears in the remainder, and a start of 3 still gives 3, 4, 0, 1, 2.

Working the example through the new lines, FindPrevious from cursor 2 starts at 1, tries 1 and then 0, and stops there after one press. If row 0 holds "abcab" and the replacement is "x", ReplaceCell becomes "xcx", just as when the row is reached going forward. A second press finds the cursor at 0, so the start is 5 - 1, and row 4 matches at once.

The cursor can also be -1, which stands for no current row, for example after a new table has been assigned. Treating 0 and -1 alike in FindPrevious sends both to the last row, which is what a user going upwards expects. The comment beside that reset in the Data setter says that the next search starts at the first row. That would now hold only for a downward search, so I reword it.

With a single match, say row 2 of five, going back tries 1, 0, 4, 3 and finally 2, so the user stays on the same row and nothing is cleared. The loop visits each row exactly once, which guarantees this without a special case. An empty table gives a start of -1, but the loop body never runs, so there is no division by zero, and ShowMatch clears the fields just as Find does after a miss.

FindPrevious does not touch GridIndex before it knows the result. Parking the cursor on the neighbouring row first would probably select that row in the grid for a moment and scroll to it, only to move on. Passing the start as an argument avoids that, and it keeps -1 from having to mean both "no row" and "one above the first".

The new command should be available under the same condition as its neighbours, namely when FindCell is not empty. A miss empties FindCell, so going back is disabled after a miss and enabled again by a hit. For a button to follow this, the FindCell setter must raise the change for PreviousCommand too, next to the two calls it already makes.

A command nobody can reach is no use, and I would rather not make this depend on the window layout. I therefore bind the keys in the constructor, right after the view model exists: F3 runs NextCommand and Shift+F3 runs PreviousCommand. A KeyBinding asks the command whether it can execute, so neither key does anything until there is a match. A button can bind to PreviousCommand later. Whether the markup already gives F3 a meaning still has to be checked.

For the rest of the program nothing moves. The window is created by WikipediaViewModel with a constructor that takes no arguments, and that stays so. Find keeps its name and signature inside the view model, tries rows in the same order, and sets FindCell, GridIndex and ReplaceCell in the same sequence. The only thing a user notices without asking for it is that F3 now has an effect in this window.

A test should pin down the order of visits in both directions, ideally with matches in rows 0, 2 and 4 of five: back from 2 gives 0, back from 0 gives 4, and forward from 4 gives 0. Beyond that it should cover the single match that finds itself, a cursor of -1 going up, and the rebuilt ReplaceCell after a step back. The view model is a private nested class, so such a test probably has to drive the window, or these cases have to be tried by hand.

@@ -4,7 +4,8 @@
  * rebuilds the caption list and resets the cursor row. Changing the search text runs Find, which
  * scans from the cursor row with wrap-around, records the matching cell and builds its
  * replacement. Next and Replace advance one row and search again; Replace first stores the
- * replacement in the current cell.
+ * replacement in the current cell. Previous searches upwards from the row above the cursor. F3
+ * runs Next and Shift+F3 runs Previous.
  */
 using MahApps.Metro.Controls;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
 
@@ -29,6 +31,10 @@
             // one is created.
             this.Owner = Application.Current.MainWindow;
             this.DataContext = _model = new ViewModel();
+            // A key binding runs its command only while the command can execute, so both keys do
+            // nothing until a search has found a cell.
+            this.InputBindings.Add(new KeyBinding(_model.NextCommand, Key.F3, ModifierKeys.None));
+            this.InputBindings.Add(new KeyBinding(_model.PreviousCommand, Key.F3, ModifierKeys.Shift));
         }
 
         public DataTable Data {
@@ -54,6 +60,7 @@
             private string _find_cell;
             private int _grid_index;
             private DelegateCommand _next_command;
+            private DelegateCommand _previous_command;
             private string _replace_cell;
             private DelegateCommand _replace_command;
             private string _replace_text;
@@ -99,7 +106,8 @@
                         }
 
                         // After -1, NextCommand increments to 0, and Find clamps negatives to 0,
-                        // so the next search starts at the first row.
+                        // so a downward search starts at the first row. An upward one starts at
+                        // the last row.
                         GridIndex = -1;
                     }
                 }
@@ -111,6 +119,7 @@
                         _find_cell = value;
                         OnPropertyChanged(() => FindCell);
                         NextCommand.RaiseCanExecuteChanged();
+                        PreviousCommand.RaiseCanExecuteChanged();
                         ReplaceCommand.RaiseCanExecuteChanged();
                     }
                 }
@@ -142,6 +151,17 @@
                         () => {return !string.IsNullOrEmpty(FindCell);}));
                 }
             }
+            public DelegateCommand PreviousCommand {
+                get {
+                    return _previous_command ?? (_previous_command = new DelegateCommand(
+                                                     () => {
+                                                         // FindPrevious itself steps past the current
+                                                         // match, so GridIndex is not moved here.
+                                                         FindPrevious();
+                                                     },
+                        () => {return !string.IsNullOrEmpty(FindCell);}));
+                }
+            }
             public string ReplaceCell {
                 get {return _replace_cell;}
                 set {
@@ -192,24 +212,56 @@
             }
 
             /// <summary>
-            /// On a miss or empty search text, clears both cells and resets GridIndex to -1; the
-            /// empty FindCell then disables both commands.
+            /// Searches down from the cursor row, which is itself the first row tried. A cursor of
+            /// -1 starts at the first row.
             /// </summary>
             private bool Find() {
+                return ShowMatch(FindRow(System.Math.Max(GridIndex, 0), 1));
+            }
+
+            /// <summary>
+            /// Searches up from the row above the cursor. A cursor of 0 or -1 starts at the last
+            /// row. The cursor stays where it is until the result is known.
+            /// </summary>
+            private bool FindPrevious() {
+                int start = ((GridIndex > 0) ? GridIndex : Data.Rows.Count) - 1;
+                return ShowMatch(FindRow(start, -1));
+            }
+
+            /// <summary>
+            /// Returns the index of the first row found whose chosen column contains the search
+            /// text, or -1 on a miss or empty search text. A step of 1 goes down, -1 goes up.
+            /// </summary>
+            private int FindRow(int start, int step) {
                 if(SelectText.Length > 0) {
-                    for(int i = 0;i < Data.Rows.Count;i++) {
-                        // Visits each row once, starting at the cursor: with 5 rows and GridIndex
-                        // 3, the order is 3, 4, 0, 1, 2.
-                        int index = (i + System.Math.Max(GridIndex, 0)) % Data.Rows.Count;
+                    int count = Data.Rows.Count;
+                    for(int i = 0;i < count;i++) {
+                        // Visits each row once: with 5 rows and start 3, the order is 3, 4, 0, 1, 2
+                        // going down and 3, 2, 1, 0, 4 going up. Adding count keeps the remainder
+                        // from becoming negative on the way up.
+                        int index = (start + (i * step) + count) % count;
                         if(Data.Rows[index][ColumnIndex].ToString().Contains(SelectText)) {
-                            FindCell = Data.Rows[index][ColumnIndex].ToString();
-                            GridIndex = index;
-                            // Every occurrence in the cell is replaced: "abcab" with search "ab"
-                            // and replacement "x" gives "xcx".
-                            ReplaceCell = FindCell.Replace(SelectText, ReplaceText);
-                            return true;
+                            return index;
                         }
                     }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Makes the given row the current match and builds its replacement. An index of -1
+            /// clears both cells and resets GridIndex to -1; the empty FindCell then disables the
+            /// Next, Previous and Replace commands.
+            /// </summary>
+            private bool ShowMatch(int index) {
+                if(index >= 0) {
+                    FindCell = Data.Rows[index][ColumnIndex].ToString();
+                    GridIndex = index;
+                    // Every occurrence in the cell is replaced: "abcab" with search "ab" and
+                    // replacement "x" gives "xcx".
+                    ReplaceCell = FindCell.Replace(SelectText, ReplaceText);
+                    return true;
                 }
 
                 FindCell = "";
